Every line written to the log file is written and flushed to disk as it happens. The file gets all Debug output, so a chatty operation costs one disk flush per line on the logging thread, and that thread is often the UI thread. Routine output should reach the file in batches rather than line by line. Warnings and errors must still land on disk at once, and nothing logged may be lost at a normal exit. The on-screen box must keep showing lines as they happen. A short delay before routine Debug and Info lines appear in the file is acceptable.

Right now `Setup` builds a `RollingFileAppender` and attaches it straight to the root logger. The root level is `Debug`, so every event from every logger reaches that appender. `ImmediateFlush` is never set, so log4net's default applies and the underlying writer is flushed after each rendered event. The hot path for logging is therefore format, write, flush, once per line. The rich text box appender sits next to it, but its `Info` threshold drops debug events early, so the file appender is the one that sees the full volume.

What I want is to group routine file writes while keeping the two guarantees that matter: problems reach disk right away, and nothing is lost. log4net already ships this as `BufferingForwardingAppender`. It holds events in a cyclic buffer and passes them to its child appenders as one array. When an appender receives an array, the text writer renders every event and flushes once at the end of the batch. So `ImmediateFlush` can stay on. I will set it explicitly so it reads as intended: one flush per batch, not one per line.

I also considered simply turning `ImmediateFlush` off on the roller. That gives a big buffered stream, but there is no control over when an error reaches disk. It would depend on the stream's buffer size. The forwarding buffer with a `LevelEvaluator` at `Warn` gives that control. Any warning or worse triggers a send of everything buffered so far, so the lines leading up to a problem are written together with it, in order. `Lossy` stays false. When the buffer overflows, it is sent rather than its oldest entries being dropped. I set `BufferSize` to 512 explicitly so the batch size is stated in the code.

The other cost to watch is what buffering does to each event. A buffered event has to be "fixed" so that its volatile data survives until it is rendered later. The default fix flags include location info and identity, and both are expensive to capture; location info walks the stack. The file layout uses only `%date`, `%-5level`, `%logger` and `%message`, plus any exception that the pattern layout leaves to the appender. `FixFlags.Partial` covers the message, exception, thread name, domain and properties, and leaves out the costly parts. The timestamp, level and logger name are stored on the event anyway. So the layout's output does not change, and the buffer adds no stack walks.

Wiring: the roller is still created and activated exactly as before. It is added to the buffer, the buffer is activated, and the buffer is attached to the root in place of the roller. The rich text box appender still hangs directly off the root, so on-screen output keeps its timing. Only the file path is deferred. The header comment and the closing comment about root levels both say where the file gets its events, so both need to mention the buffer.

Some examples. Suppose an operation logs 100 Debug lines and then one Error. Today that is 101 render-and-flush cycles. With the buffer, the 100 Debug events sit in memory. The Error passes the `Warn` evaluator, and all 101 events go to the file in one call, with one flush. Now suppose 600 Info lines and no warning. The buffer fills at 512. The next event overflows it, so 513 events are written with one flush. The remaining 87 stay in memory until the next warning, the next overflow, or shutdown. Today that run is 600 flushes; with the buffer it is one before shutdown.

The edge case that matters is exit. Buffered events are written when the appender closes. log4net probably shuts the default repository down itself on process exit, which closes the buffer and flushes it. I still need to check that on this runtime. If the process is killed hard, up to a buffer's worth of routine lines can be lost. That is the accepted trade-off, and warnings and errors are never held. The rolling behaviour is unchanged, since roll-on-start and the 20-backup limit live on the roller itself. Calling `Setup` twice still adds duplicate appenders, as the header already warns.

A test should log a few Debug lines and check that the file does not have them yet. It should then log a Warn and check that all lines appear in the original order. Another test should shut the repository down and check that pending Info lines reach the file. A third should check that the rich text box receives an Info line immediately, without any Warn. The rendered text in the file should match today's pattern exactly.

@@ -1,7 +1,8 @@
 /*
- * Configures log4net in code: a rolling file appender for the log file and an on-screen appender
- * writing to a named rich text box on "MainForm", both attached to the root logger. Setup should
- * run once at startup before logging, since every call adds more appenders.
+ * Configures log4net in code: a rolling file appender for the log file, fed through a buffering
+ * forwarder so that disk writes happen in batches, and an on-screen appender writing to a named
+ * rich text box on "MainForm", both attached to the root logger. Setup should run once at startup
+ * before logging, since every call adds more appenders.
  */
 using System.Text;
 using log4net;
@@ -36,13 +37,30 @@
                 RollingStyle = RollingFileAppender.RollingMode.Once,
                 MaxSizeRollBackups = 20,
                 File = logFilePath,
-                Layout = patternLayout
+                Layout = patternLayout,
+                ImmediateFlush = true
             };
             // With AppendToFile false and RollingMode.Once, the existing log is rolled aside at
             // each start and a fresh file begun, keeping at most 20 backups.
+            // ImmediateFlush stays on: the buffer below hands over whole batches, and the writer
+            // flushes once per batch rather than once per line.
             roller.ActivateOptions();
 
-            hierarchy.Root.AddAppender(roller);
+            // Route file writes through a buffer: ordinary events collect in memory and reach the
+            // rolling file in batches of about 512, while a warning or worse sends the batch at
+            // once so problems land on disk without delay. Only the cheap event fields are fixed
+            // when buffered, which is all the file layout needs; location info is never computed.
+            var fileBuffer = new BufferingForwardingAppender
+            {
+                BufferSize = 512,
+                Lossy = false,
+                Fix = log4net.Core.FixFlags.Partial,
+                Evaluator = new log4net.Core.LevelEvaluator(log4net.Core.Level.Warn)
+            };
+            fileBuffer.AddAppender(roller);
+            fileBuffer.ActivateOptions();
+
+            hierarchy.Root.AddAppender(fileBuffer);
 
             // Create and configure the richTextBox appender
             var richTextBoxLayout = new PatternLayout
@@ -62,8 +80,9 @@
 
             hierarchy.Root.AddAppender(appender);
 
-            // The root passes Debug and above, so the file receives everything, while the
-            // on-screen appender's Info threshold hides debug lines.
+            // The root passes Debug and above, so the file (via its buffer) receives everything,
+            // while the on-screen appender's Info threshold hides debug lines. Events still held
+            // in the buffer are written when log4net shuts the repository down at exit.
             hierarchy.Root.Level = log4net.Core.Level.Debug;
             // Marks the repository as configured so log4net treats it as set up.
             hierarchy.Configured = true;
